The rank tab only works properly the first time it is filled. When it receives a newer ranking, the new rows are appended below the old ones, so opponents appear twice with outdated ranks, and the view jumps to the bottom. Receiving a ranking should replace what the grid shows, with the new rows properly laid out. An empty or missing ranking should leave the grid empty. The view should settle on the opponent it was last centred on if they are still listed, and otherwise on the last row, as on first display. Players need this to trust the list after ranks change.

AddPvpPlayerRank is written as if it runs once in the life of the tab. It goes straight from working out isRank20 to the check for a non-empty list, and every row it builds ends up in playerInfos through a plain Add. Nothing on that path looks at what an earlier call left behind, so a second ranking is stacked under the first one.

I know that PvpView fetches the PvpRankTabView component and passes it a list together with DataStore.player.selfdataTmp. Whether it does that more than once on the same tab still has to be checked. Ranks change as players challenge each other, though, so handing the view a newer ranking is a natural thing to want, and the view should cope with it.

Two readings of a second call are possible: another page to append, or a new state of the ranking. The code favours the second. offsetRank starts at 0 on each call, and the comment above it explains the shift relative to the player's own rank within the list that was passed. That makes sense for a complete ranking but not for a continuation of one, so I treat each call as the whole picture and replace the rows.

The simplest example is five opponents A to E. After the first call playerInfos holds five objects, the next-frame callback centres on E, and OnCenter moves that inward to D. If the same five come in again, the list holds ten objects today, the callback centres on the second E, and OnCenter moves to the second D at index 8. With the new behaviour the list holds five again and D is centred, because D is the opponent that was remembered.

The replacement happens in ClearRows, which runs before the check for a non-empty list. That placement is deliberate. Today an empty or null ranking skips the whole block, and old rows would stay up as though they were current. Clearing first means such a ranking leaves the grid empty. On a first call there is nothing to clear, so that case loses nothing.

Unity's Destroy only takes effect at the end of the frame, so on its own it would leave the old rows as children of the grid while the new ones are created. ClearRows therefore deactivates each row and detaches it from its parent before destroying it. From then on, the grid has only the new rows to arrange, and no old row is drawn or clickable in the meantime.

I considered keeping the existing row objects and feeding them new data. That saves some instantiation, but it relies on every row widget fully undoing its previous state, including whether it could be challenged, and it also has to deal with rows whose rank moves across the boundary at 10. Fresh objects avoid both questions, and a ranking list is probably short enough that the cost does not matter.

Layout needs attention too. The callback resets the scroll view and centres, but does not ask the grid to arrange its children. On the first showing the grid probably does that by itself when it starts, which will not happen again for rows created later. I call grid.Reposition at the top of the callback, before ResetPosition, so that the reset and the centring both work from final positions. The existing comment says the delay is there for the panel becoming active, so the callback is the right moment. The price is that rows from a refresh may be drawn unarranged for one frame.

To keep the reader's place I need to know which opponent is in the middle, not which object, since the objects are replaced. So each entry in playerInfos becomes a RankRow that pairs the GameObject with its PvpPlayerRank, and OnCenter records the data of the row that ends up centred in centredRank. On a refresh, FindRowToCentre looks for the same accountID among the new rows. If the reader has scrolled to B and B drops from second to third place, the view today goes to the end of the list, while afterwards it settles on B in the new position.

There is a trap in the timing. OnCenter can fire between the building of the rows and the next-frame callback, because CenterLink probably recentres on its own when it starts. If the callback read centredRank at that point, the very first display could settle on whichever row happened to be nearest instead of the last one. I therefore take keepRank at the start of the call, before clearing. On the first call it is null, and the fallback picks the last row just as now.

OnCenter itself keeps its rule: with at least three rows, the first hands over to the second and the last to the one before it. I rewrite it around an index so that the inward move and the remembering share one value. An object that is not in the list gives an index of -1 and the method returns, which matches today, where such an object equals neither first nor last. If the kept opponent has become the first row, centring on them still moves to the second, and that neighbour is then what is remembered.

Two rankings arriving within one frame are also worth thinking through. Each schedules its own callback, and today the earlier one would hold on to its own playerInfoObj. The new callback looks in playerInfos when it runs, so both act on the rows that exist at that time. Since that shared variable is no longer needed outside the loop, I declare playerInfoObj where each row is made.

One limit remains on purpose. As the comment in the loop says, the shift is written into the caller's PvpPlayerRank objects. With own rank 5, opponents at 4, 5 and 6 become 4, 6 and 7. Passing the same objects again with own rank still 5 adds nothing, because none of them is at 5 any more. Passing them again after the player's own rank has changed could shift them a second time. A refresh should bring fresh objects, which is probably what a newly loaded ranking does, and changing that contract is a separate matter.

A test should fill the tab with five opponents, fill it again with four, and check that the grid has exactly four children in the given order and at distinct positions after the next frame. It should also centre a middle opponent, refresh with that opponent in another middle position, and expect them centred; then refresh without them and expect the row before the last. Finally, it should pass an empty list and expect no rows, and check that a first display still settles next to the end.

@@ -2,8 +2,10 @@
  * Rank tab that builds one row per ranked player in a scrolling grid and relays row clicks as its
  * own view-team and challenge events, which the presenter created in Awake subscribes to. Rows
  * ranked 10 or better use their own prefab and can be challenged only when the player's rank is 20
- * or better. After building, the next frame resets the scroll view and centres it on the last row
- * created; centring on the first or last row is moved one row inward.
+ * or better. Each ranking handed in replaces the rows of the one before. After building, the next
+ * frame lays out the grid, resets the scroll view and centres it on the opponent that was centred
+ * before, or on the last row created when there is none or the opponent is no longer listed;
+ * centring on the first or last row is moved one row inward.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +26,26 @@
 	
 	public UICenterOnChild CenterLink;
 
-	private List<GameObject> playerInfos;
+	/// <summary>
+	/// A row in the grid together with the ranked player it shows.
+	/// </summary>
+	private class RankRow
+	{
+		public GameObject Obj;
+		public PvpPlayerRank Data;
+	}
+
+	private List<RankRow> playerInfos;
+
+	// The opponent last centred. It outlives the rows, so a new ranking can return to it.
+	private PvpPlayerRank centredRank;
 	
 	void Awake()
 	{
 		new PvpRankPresenter (this);
 		CenterLink.Recenter ();
 
-		playerInfos = new List<GameObject> ();
+		playerInfos = new List<RankRow> ();
 	}
 
 	void Start()
@@ -39,6 +53,10 @@
 		CenterLink.onCenter = OnCenter;
 	}
 	
+	/// <summary>
+	/// Shows the given ranking in place of the one shown before. A null or empty ranking leaves the
+	/// grid empty.
+	/// </summary>
 	public void AddPvpPlayerRank (IList<PvpPlayerRank> playerRanks, PvpPlayerRank selfdata /*自己的资料*/)
 	{
 		bool isRank20 = false;
@@ -46,6 +64,11 @@
 		if (selfdata != null && selfdata.Rank <= 20) {
 			isRank20 = true;
 		}
+
+		// Taken now, because OnCenter may already fire for the new rows before the next frame.
+		PvpPlayerRank keepRank = centredRank;
+
+		ClearRows ();
 
 		if (playerRanks != null && playerRanks.Count > 0)
 		{
@@ -53,7 +76,6 @@
 			// rank, and resets to 0 at the player's own entry. Example: own rank 5 and other
 			// accounts ranked 4, 5, 6 become 4, 6, 7.
 			int offsetRank = 0;
-	        GameObject playerInfoObj = null;
 
             for (int i = 0; i < playerRanks.Count; i++)
 			{
@@ -69,6 +91,7 @@
 						offsetRank += 1;
 					}
 			
+					GameObject playerInfoObj = null;
 					bool canChallenge = true;
 
 					// This changes the caller's PvpPlayerRank objects, so the shifted rank is what
@@ -99,15 +122,19 @@
 					}
 
 					if (playerInfoObj != null) {
-						playerInfos.Add(playerInfoObj);
+						playerInfos.Add(new RankRow { Obj = playerInfoObj, Data = playerRanks[i] });
 					}
 				}
 			}
 	        // make sure data above is redraw after panel is set to active
 			App.runAtNextFrame(()=>{
+				// the grid does not arrange rows that are created after its own start
+				grid.Reposition ();
 				ScrollView.ResetPosition ();
-				if (playerInfoObj != null) {
-					CenterLink.CenterOn(playerInfoObj.transform);
+
+				GameObject target = FindRowToCentre (keepRank);
+				if (target != null) {
+					CenterLink.CenterOn(target.transform);
 				}
 	        });
 	    }
@@ -127,6 +154,39 @@
         RolePvpRank.OnViewTeamMember = ViewTeamMember;
 	}
 
+	/// <summary>
+	/// Takes all rows out of the grid. Destroy only works at the end of the frame, so each row is
+	/// hidden and detached first to keep it out of the layout of the rows that follow.
+	/// </summary>
+	void ClearRows () {
+		foreach (RankRow row in playerInfos) {
+			row.Obj.SetActive (false);
+			row.Obj.transform.parent = null;
+			Destroy (row.Obj);
+		}
+		playerInfos.Clear ();
+	}
+
+	/// <summary>
+	/// Returns the row of the given opponent, or the last row when there is no such opponent in the
+	/// grid. Returns null when the grid has no rows.
+	/// </summary>
+	GameObject FindRowToCentre (PvpPlayerRank keepRank) {
+		if (playerInfos.Count == 0) {
+			return null;
+		}
+
+		if (keepRank != null) {
+			foreach (RankRow row in playerInfos) {
+				if (row.Data.accountID == keepRank.accountID) {
+					return row.Obj;
+				}
+			}
+		}
+
+		return playerInfos[playerInfos.Count - 1].Obj;
+	}
+
 	void ViewTeamMember(string accountID, string name) {
 		if (OnViewTeamMember != null) {
 			OnViewTeamMember(accountID, name);
@@ -141,19 +201,25 @@
 
 	/// <summary>
 	/// Keeps the first and last rows from resting at the centre by moving to their neighbour; this
-	/// applies only with at least three rows.
+	/// applies only with at least three rows. Remembers the opponent that ends up centred.
 	/// </summary>
 	void OnCenter (GameObject go) {
 		int count = playerInfos.Count;
+		int index = playerInfos.FindIndex (row => row.Obj == go);
+		if (index < 0) {
+			return;
+		}
+
 		if (count >= 3) {
-			GameObject first = playerInfos[0];
-			GameObject last = playerInfos[playerInfos.Count - 1];
-
-			if (go == first) {
-				CenterLink.CenterOn(playerInfos[1].transform);
-			} else if (go == last) {
-				CenterLink.CenterOn(playerInfos[playerInfos.Count - 2].transform);
+			if (index == 0) {
+				index = 1;
+				CenterLink.CenterOn(playerInfos[index].Obj.transform);
+			} else if (index == count - 1) {
+				index = count - 2;
+				CenterLink.CenterOn(playerInfos[index].Obj.transform);
 			}
 		}
+
+		centredRank = playerInfos[index].Data;
 	}
 }
